The adapters for the PerformerLite edit list and the optional NullDate reference spell out the same tag, length prefix and value steps by hand for every field, on both the reading and the writing side. One slip in any copy puts the two sides out of step. A list read that fails partway also leaves the field holding a truncated list that looks complete. Each adapter should state its field layout once for reading and once for writing, and a failed list read should leave the field as it was. The bytes on the wire must not change.

In the list adapter, Populate has six list cases: LocalValues, MetadataValues, BaseValues, AddValues, RemoveValues and Values. Each one reads an integer to step over the length prefix, calls ReadCount, assigns a new list to the field, and loops over GetObject with a cast and an Add. Only the field name differs between the copies. Serialize mirrors this with six null checks, each followed by a tag, BeginLengthPrefix, the count, a loop over PutObject, and EndLengthPrefix.

The optional NullDate adapter has the same shape with a different payload. Five date cases step over a prefix and then cast the registered codec to its NullDate interface to read the value. Five blocks on the writing side test for null, write the tag, open the prefix, make the same cast to write the value, and close the prefix. That long cast expression appears ten times in total, which makes the one part that varies, the field, hard to pick out.

The cause of the trouble is that the layout of a field has no home of its own. It exists only as a pattern that a reader has to confirm copy by copy. If one list case forgot the prefix, or one write block closed it too early, the bytes after it would be taken for something else, and nothing in the surrounding code would point at the culprit. Reading and writing have to agree exactly, so I want each layout stated once per direction, with the two statements side by side.

There is also a behavioural weakness in the list cases. The field receives its new list before any element has been read, and elements are then added through the field. If GetObject throws, or the cast to PerformerLite fails, the object is left with however many elements happened to arrive first. Nothing marks that list as partial. Code that catches the exception and still looks at the object sees an ordinary, shorter list.

A concrete case shows it. Take a fresh object whose LocalValues is null, and a field with a count of 3 where the third GetObject call throws. Under the present lines LocalValues is a list of capacity 3 holding two elements when the exception leaves Populate. With the list built in a local variable and assigned only after the loop, LocalValues is still null at that point. If the field already held a list from an earlier tag, that earlier list stays in place. The exception itself is the same in both cases.

So I give the list adapter two private methods, ReadList and WriteList. ReadList steps over the prefix, takes the count from ReadCount, fills a local list and returns it. The case in Populate becomes a plain assignment, and since the assignment runs only after the method returns, the failure behaviour follows from the structure and needs no try block. WriteList takes the tag, the list and the stream, and returns at once for a null list, so the null checks in Serialize go away along with the blocks they guarded.

The NullDate adapter gets a matching pair, ReadDate and WriteDate. Both can be static, because they use only RemotingUtils and the codec held by CustomValues, not the context. WriteDate keeps the null test that decides whether the tag is written at all. The codec is still fetched and cast on each use, exactly as now; I see no need to hold it in a field, since that would change when it is looked up for no gain in this work.

I consider one generic pair shared by both adapters, taking a delegate for the payload. The payload read advances pos through a ref parameter, which the standard Func delegates cannot express, so that route needs a custom delegate type and a lambda per call. It would also need a common place to live. Two small pairs, each next to the code that uses it, are easier to read and keep the adapters independent of each other, as they are today.

Another possibility is to start using the length prefix on the reading side, for instance to check that a field consumed exactly what it announced. The present code reads that integer and drops it. Whether its value counts only the bytes after it, or includes the prefix as well, depends on EndLengthPrefix, and that would have to be checked first. Such a check would also reject input that is accepted today. I leave it out and keep the prefix as something to step over, with a comment that says so.

The wire format has to stay byte for byte the same, because the peer may be a different build. For an object where only Values is set, holding two elements, the present block writes tag 9, the opened prefix, the count 2, the two elements through PutObject with false as the last argument, and then closes the prefix. WriteList makes the same calls in the same order with 9 passed as the tag. The tags stay literal numbers at the call sites, so the ascending order in Serialize can still be read straight down.

Empty and null lists must stay distinct. An empty list is not null, so it is written as tag, prefix and count 0, and reading it gives an empty list, not null. A null list writes nothing, tag included. Both hold under the new methods because the only early return is on null. On the reading side a count of 0 passes ReadCount, the loop does not run, and an empty list is returned and assigned.

The bounds check in ReadCount is untouched, and it still runs before the list is constructed. With 10 bytes left, a count of 10 passes and a count of 20 throws InvalidDataException. Its comment speaks of List constructors in the plural, which is no longer true once a single constructor is left, so I put that right. The remarks about the cast, about the prefix and about the codec move into the new methods, where they describe the one place that does the work.

For the parameter of WriteList I choose ICollection of PerformerLite, since the method needs only Count and enumeration. That accepts the fields whether they are declared as List or as the interface. The public surface of both adapters stays as it is: the new methods are private, and Create, Populate, Serialize and the rest keep their signatures. The flag and preference fields are short, have no prefix, and stay inline where they are.

Tests should pin down three things. First, a round trip with every list field set to a different number of elements, one of them zero and one null, and the same for the five dates, which catches any tag wired to the wrong field. Second, the exact bytes of a serialized object compared with those produced before this work. Third, a context whose GetObject throws on the third of three elements, asserting that the exception comes through and that the field still holds what it held before, both for null and for an existing list.

@@ -49,7 +49,7 @@
     /// <summary>
     /// Reads an element count and rejects it if it is negative or larger than the bytes left after
     /// it, which treats every element as taking at least one byte. This keeps a corrupt count from
-    /// becoming the capacity passed to the List constructors below.
+    /// becoming the capacity passed to the List constructor in ReadList.
     /// </summary>
     private static int ReadCount(byte[] r, ref int pos)
     {
@@ -59,6 +59,46 @@
         if (count < 0 || count > r.Length - pos)
             throw new InvalidDataException("Element count exceeds the remaining data.");
         return count;
+    }
+
+    /// <summary>
+    /// Reads one list field as WriteList lays it out after the tag: length prefix, element count,
+    /// elements. The list is returned only once every element has been read, so a failure partway
+    /// leaves the caller's field as it was.
+    /// </summary>
+    private List<Zalsabex.Broker.Api.PerformerLite> ReadList(byte[] r, ref int pos)
+    {
+        // This only moves pos past the length prefix; its value is not used.
+        RemotingUtils.ReadInteger(r, ref pos);
+        int count = ReadCount(r, ref pos);
+        List<Zalsabex.Broker.Api.PerformerLite> values = new List<Zalsabex.Broker.Api.PerformerLite>(count);
+        for (int i = 0; i < count; i++)
+        {
+            // GetObject advances pos past each element; the cast throws InvalidCastException if
+            // the context returns an object of another type.
+            values.Add((Zalsabex.Broker.Api.PerformerLite)_cx.GetObject(r, ref pos));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Writes one list field: tag, length prefix, element count, elements. A null list writes
+    /// nothing at all, while an empty one is written with a count of 0.
+    /// </summary>
+    private void WriteList(int tag, ICollection<Zalsabex.Broker.Api.PerformerLite> values, System.IO.Stream stream)
+    {
+        if (values == null)
+            return;
+        RemotingUtils.WriteFlexInt(tag, stream);
+        // The position returned here must be passed to EndLengthPrefix after the count and
+        // elements, so the two calls stay paired around exactly this field's data.
+        int p = RemotingUtils.BeginLengthPrefix(stream);
+        RemotingUtils.WriteInteger(values.Count, stream);
+        foreach (Zalsabex.Broker.Api.PerformerLite v in values)
+        {
+            _cx.PutObject(v, stream, false);
+        }
+        RemotingUtils.EndLengthPrefix(stream, p);
     }
 
     /// <summary>
@@ -81,47 +121,13 @@
             switch (p.LocalId)
             {
                 case 1: // LocalValues
-                    {
-                        // Serialize puts a length prefix at this spot; the integer read here only
-                        // moves pos past it and its value is not used.
-                        RemotingUtils.ReadInteger(r, ref pos);
-                        int count = ReadCount(r, ref pos);
-                        // A new list replaces any earlier one, sized by the validated count, which
-                        // is also the exact number of elements read next.
-                        h.LocalValues = new List<Zalsabex.Broker.Api.PerformerLite>(count);
-                        for (int i = 0; i < count; i++)
-                        {
-                            // GetObject advances pos past each element; the cast throws
-                            // InvalidCastException if the context returns an object of another
-                            // type.
-                            Zalsabex.Broker.Api.PerformerLite e = (Zalsabex.Broker.Api.PerformerLite)_cx.GetObject(r, ref pos);
-                            h.LocalValues.Add(e);
-                        }
-                    }
+                    h.LocalValues = ReadList(r, ref pos);
                     break;
                 case 2: // MetadataValues
-                    {
-                        RemotingUtils.ReadInteger(r, ref pos);
-                        int count = ReadCount(r, ref pos);
-                        h.MetadataValues = new List<Zalsabex.Broker.Api.PerformerLite>(count);
-                        for (int i = 0; i < count; i++)
-                        {
-                            Zalsabex.Broker.Api.PerformerLite e = (Zalsabex.Broker.Api.PerformerLite)_cx.GetObject(r, ref pos);
-                            h.MetadataValues.Add(e);
-                        }
-                    }
+                    h.MetadataValues = ReadList(r, ref pos);
                     break;
                 case 3: // BaseValues
-                    {
-                        RemotingUtils.ReadInteger(r, ref pos);
-                        int count = ReadCount(r, ref pos);
-                        h.BaseValues = new List<Zalsabex.Broker.Api.PerformerLite>(count);
-                        for (int i = 0; i < count; i++)
-                        {
-                            Zalsabex.Broker.Api.PerformerLite e = (Zalsabex.Broker.Api.PerformerLite)_cx.GetObject(r, ref pos);
-                            h.BaseValues.Add(e);
-                        }
-                    }
+                    h.BaseValues = ReadList(r, ref pos);
                     break;
                 case 4: // ClearBaseValues
                     h.ClearBaseValues = RemotingUtils.ReadBoolean(r, ref pos);
@@ -135,40 +141,13 @@
                     h.PreferLocalValues = RemotingUtils.ReadOptionalBoolean(r, ref pos);
                     break;
                 case 7: // AddValues
-                    {
-                        RemotingUtils.ReadInteger(r, ref pos);
-                        int count = ReadCount(r, ref pos);
-                        h.AddValues = new List<Zalsabex.Broker.Api.PerformerLite>(count);
-                        for (int i = 0; i < count; i++)
-                        {
-                            Zalsabex.Broker.Api.PerformerLite e = (Zalsabex.Broker.Api.PerformerLite)_cx.GetObject(r, ref pos);
-                            h.AddValues.Add(e);
-                        }
-                    }
+                    h.AddValues = ReadList(r, ref pos);
                     break;
                 case 8: // RemoveValues
-                    {
-                        RemotingUtils.ReadInteger(r, ref pos);
-                        int count = ReadCount(r, ref pos);
-                        h.RemoveValues = new List<Zalsabex.Broker.Api.PerformerLite>(count);
-                        for (int i = 0; i < count; i++)
-                        {
-                            Zalsabex.Broker.Api.PerformerLite e = (Zalsabex.Broker.Api.PerformerLite)_cx.GetObject(r, ref pos);
-                            h.RemoveValues.Add(e);
-                        }
-                    }
+                    h.RemoveValues = ReadList(r, ref pos);
                     break;
                 case 9: // Values
-                    {
-                        RemotingUtils.ReadInteger(r, ref pos);
-                        int count = ReadCount(r, ref pos);
-                        h.Values = new List<Zalsabex.Broker.Api.PerformerLite>(count);
-                        for (int i = 0; i < count; i++)
-                        {
-                            Zalsabex.Broker.Api.PerformerLite e = (Zalsabex.Broker.Api.PerformerLite)_cx.GetObject(r, ref pos);
-                            h.Values.Add(e);
-                        }
-                    }
+                    h.Values = ReadList(r, ref pos);
                     break;
                 case 10: // HasLocalLayer
                     h.HasLocalLayer = RemotingUtils.ReadBoolean(r, ref pos);
@@ -197,42 +176,9 @@
     public void Serialize(object obj, System.IO.Stream stream)
     {
         Zalsabex.Broker.Api.EditListInfo<Zalsabex.Broker.Api.PerformerLite> h = (Zalsabex.Broker.Api.EditListInfo<Zalsabex.Broker.Api.PerformerLite>)obj;
-        if (h.LocalValues != null)
-        {
-            RemotingUtils.WriteFlexInt(1, stream);
-            // The position returned here must be passed to EndLengthPrefix after the count and
-            // elements, so the two calls stay paired around exactly this field's data.
-            int p = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(h.LocalValues.Count, stream);
-            foreach (Zalsabex.Broker.Api.PerformerLite v in h.LocalValues)
-            {
-                // Each element goes through the context, which Populate mirrors with GetObject.
-                _cx.PutObject(v, stream, false);
-            }
-            RemotingUtils.EndLengthPrefix(stream, p);
-        }
-        if (h.MetadataValues != null)
-        {
-            RemotingUtils.WriteFlexInt(2, stream);
-            int p = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(h.MetadataValues.Count, stream);
-            foreach (Zalsabex.Broker.Api.PerformerLite v in h.MetadataValues)
-            {
-                _cx.PutObject(v, stream, false);
-            }
-            RemotingUtils.EndLengthPrefix(stream, p);
-        }
-        if (h.BaseValues != null)
-        {
-            RemotingUtils.WriteFlexInt(3, stream);
-            int p = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(h.BaseValues.Count, stream);
-            foreach (Zalsabex.Broker.Api.PerformerLite v in h.BaseValues)
-            {
-                _cx.PutObject(v, stream, false);
-            }
-            RemotingUtils.EndLengthPrefix(stream, p);
-        }
+        WriteList(1, h.LocalValues, stream);
+        WriteList(2, h.MetadataValues, stream);
+        WriteList(3, h.BaseValues, stream);
         // A false flag is not written, so a reader starting from a fresh instance leaves it at its
         // default false.
         if (h.ClearBaseValues)
@@ -251,39 +197,9 @@
             RemotingUtils.WriteFlexInt(6, stream);
             RemotingUtils.WriteOptionalBoolean(h.PreferLocalValues, stream);
         }
-        if (h.AddValues != null)
-        {
-            RemotingUtils.WriteFlexInt(7, stream);
-            int p = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(h.AddValues.Count, stream);
-            foreach (Zalsabex.Broker.Api.PerformerLite v in h.AddValues)
-            {
-                _cx.PutObject(v, stream, false);
-            }
-            RemotingUtils.EndLengthPrefix(stream, p);
-        }
-        if (h.RemoveValues != null)
-        {
-            RemotingUtils.WriteFlexInt(8, stream);
-            int p = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(h.RemoveValues.Count, stream);
-            foreach (Zalsabex.Broker.Api.PerformerLite v in h.RemoveValues)
-            {
-                _cx.PutObject(v, stream, false);
-            }
-            RemotingUtils.EndLengthPrefix(stream, p);
-        }
-        if (h.Values != null)
-        {
-            RemotingUtils.WriteFlexInt(9, stream);
-            int p = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(h.Values.Count, stream);
-            foreach (Zalsabex.Broker.Api.PerformerLite v in h.Values)
-            {
-                _cx.PutObject(v, stream, false);
-            }
-            RemotingUtils.EndLengthPrefix(stream, p);
-        }
+        WriteList(7, h.AddValues, stream);
+        WriteList(8, h.RemoveValues, stream);
+        WriteList(9, h.Values, stream);
         if (h.HasLocalLayer)
         {
             RemotingUtils.WriteFlexInt(10, stream);
@@ -497,6 +413,31 @@
     }
 
     /// <summary>
+    /// Reads one date field as WriteDate lays it out after the tag: length prefix, codec bytes.
+    /// </summary>
+    private static Zalsabex.NullDate ReadDate(byte[] r, ref int pos)
+    {
+        // This only moves pos past the length prefix; its value is not used.
+        RemotingUtils.ReadInteger(r, ref pos);
+        return ((ICustomValue<Zalsabex.NullDate>)CustomValues.Eldelin_Broker_Api_NullDate_CustomValue).Read(r, ref pos);
+    }
+
+    /// <summary>
+    /// Writes one date field: tag, length prefix, codec bytes. A null date writes nothing at all,
+    /// so the reader keeps its default.
+    /// </summary>
+    private static void WriteDate(int tag, Zalsabex.NullDate date, System.IO.Stream stream)
+    {
+        if (date == null)
+            return;
+        RemotingUtils.WriteFlexInt(tag, stream);
+        // The prefix is closed after the codec writes, so it spans exactly that date's bytes.
+        int p = RemotingUtils.BeginLengthPrefix(stream);
+        ((ICustomValue<Zalsabex.NullDate>)CustomValues.Eldelin_Broker_Api_NullDate_CustomValue).WriteTo(date, stream);
+        RemotingUtils.EndLengthPrefix(stream, p);
+    }
+
+    /// <summary>
     /// Reads tagged values until a zero tag; each date field first passes over its length prefix
     /// and then lets the codec parse the value and advance pos.
     /// </summary>
@@ -512,20 +453,13 @@
             switch (p.LocalId)
             {
                 case 1: // LocalValue
-                    // Moves pos past the length prefix that Serialize writes before the codec
-                    // output; its value is not used.
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    // The codec is fetched from CustomValues and cast to its NullDate interface on
-                    // every read.
-                    h.LocalValue = ((ICustomValue<Zalsabex.NullDate>)CustomValues.Eldelin_Broker_Api_NullDate_CustomValue).Read(r, ref pos);
+                    h.LocalValue = ReadDate(r, ref pos);
                     break;
                 case 2: // MetadataValue
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    h.MetadataValue = ((ICustomValue<Zalsabex.NullDate>)CustomValues.Eldelin_Broker_Api_NullDate_CustomValue).Read(r, ref pos);
+                    h.MetadataValue = ReadDate(r, ref pos);
                     break;
                 case 3: // BaseValue
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    h.BaseValue = ((ICustomValue<Zalsabex.NullDate>)CustomValues.Eldelin_Broker_Api_NullDate_CustomValue).Read(r, ref pos);
+                    h.BaseValue = ReadDate(r, ref pos);
                     break;
                 case 4: // ClearBaseValue
                     h.ClearBaseValue = RemotingUtils.ReadBoolean(r, ref pos);
@@ -538,12 +472,10 @@
                     h.PreferLocalValue = RemotingUtils.ReadOptionalBoolean(r, ref pos);
                     break;
                 case 7: // EditValue
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    h.EditValue = ((ICustomValue<Zalsabex.NullDate>)CustomValues.Eldelin_Broker_Api_NullDate_CustomValue).Read(r, ref pos);
+                    h.EditValue = ReadDate(r, ref pos);
                     break;
                 case 8: // Value
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    h.Value = ((ICustomValue<Zalsabex.NullDate>)CustomValues.Eldelin_Broker_Api_NullDate_CustomValue).Read(r, ref pos);
+                    h.Value = ReadDate(r, ref pos);
                     break;
                 case 9: // HasLocalLayer
                     h.HasLocalLayer = RemotingUtils.ReadBoolean(r, ref pos);
@@ -570,31 +502,9 @@
     public void Serialize(object obj, System.IO.Stream stream)
     {
         Zalsabex.Broker.Api.EditOptionalRefInfo<Zalsabex.NullDate> h = (Zalsabex.Broker.Api.EditOptionalRefInfo<Zalsabex.NullDate>)obj;
-        // Only a non-null date is written; otherwise the tag is left out entirely and the reader
-        // keeps its default.
-        if (h.LocalValue != null)
-        {
-            RemotingUtils.WriteFlexInt(1, stream);
-            // The prefix opened here is closed after the codec writes, so it spans exactly that
-            // date's encoded bytes.
-            int p = RemotingUtils.BeginLengthPrefix(stream);
-            ((ICustomValue<Zalsabex.NullDate>)CustomValues.Eldelin_Broker_Api_NullDate_CustomValue).WriteTo(h.LocalValue, stream);
-            RemotingUtils.EndLengthPrefix(stream, p);
-        }
-        if (h.MetadataValue != null)
-        {
-            RemotingUtils.WriteFlexInt(2, stream);
-            int p = RemotingUtils.BeginLengthPrefix(stream);
-            ((ICustomValue<Zalsabex.NullDate>)CustomValues.Eldelin_Broker_Api_NullDate_CustomValue).WriteTo(h.MetadataValue, stream);
-            RemotingUtils.EndLengthPrefix(stream, p);
-        }
-        if (h.BaseValue != null)
-        {
-            RemotingUtils.WriteFlexInt(3, stream);
-            int p = RemotingUtils.BeginLengthPrefix(stream);
-            ((ICustomValue<Zalsabex.NullDate>)CustomValues.Eldelin_Broker_Api_NullDate_CustomValue).WriteTo(h.BaseValue, stream);
-            RemotingUtils.EndLengthPrefix(stream, p);
-        }
+        WriteDate(1, h.LocalValue, stream);
+        WriteDate(2, h.MetadataValue, stream);
+        WriteDate(3, h.BaseValue, stream);
         // A false clear flag is not written and reads back as false on a fresh instance.
         if (h.ClearBaseValue)
         {
@@ -611,20 +521,8 @@
             RemotingUtils.WriteFlexInt(6, stream);
             RemotingUtils.WriteOptionalBoolean(h.PreferLocalValue, stream);
         }
-        if (h.EditValue != null)
-        {
-            RemotingUtils.WriteFlexInt(7, stream);
-            int p = RemotingUtils.BeginLengthPrefix(stream);
-            ((ICustomValue<Zalsabex.NullDate>)CustomValues.Eldelin_Broker_Api_NullDate_CustomValue).WriteTo(h.EditValue, stream);
-            RemotingUtils.EndLengthPrefix(stream, p);
-        }
-        if (h.Value != null)
-        {
-            RemotingUtils.WriteFlexInt(8, stream);
-            int p = RemotingUtils.BeginLengthPrefix(stream);
-            ((ICustomValue<Zalsabex.NullDate>)CustomValues.Eldelin_Broker_Api_NullDate_CustomValue).WriteTo(h.Value, stream);
-            RemotingUtils.EndLengthPrefix(stream, p);
-        }
+        WriteDate(7, h.EditValue, stream);
+        WriteDate(8, h.Value, stream);
         if (h.HasLocalLayer)
         {
             RemotingUtils.WriteFlexInt(9, stream);
